When the maximum-changes limit on the source control options page holds a value that fails validation, saving is refused and the page does nothing else. The user is left to work out which setting blocked the save and why, which is hard on a page made up mostly of check boxes and radio buttons. After a refused save, the user should land in the offending text box with its content selected, ready to be overtyped, and should see the validation reason beside it. The reason should disappear once they start correcting the value or move elsewhere. Valid saves must behave as they do now.

OnSave refuses an invalid limit correctly. When Validation.GetErrors on MaxChanges_TextBox has at least one entry, it returns false before any preference is written. The gap is that returning false is all it does. The validation error already carries an explanation in its ErrorContent, and nothing in that branch passes it on. WPF's default error template only outlines the control in red, which gives no reason and is easy to miss if the box is scrolled out of sight or focus is on some other control.

So I want the refusal branch to do two things before it returns: put the user in the text box, and show the reason there. The reason should come from the validation error and not from a new string. The rule knows why it refused the text, and a second wording on this page could drift away from it. I expect PosIntValidationRule to supply readable text, but that still has to be checked. If ErrorContent is null, I show no tip and still move the focus and select the text.

A message box would be the blunt alternative. It forces an extra click, and the code that called OnSave probably reacts to false in its own way, so a modal window could end up stacked on top of that. Assigning the text box's own ToolTip property is also weaker. It appears only on hover, and it would overwrite any hover help the box may already have. A separate ToolTip instance, placed below the box and opened from code, avoids both problems and leaves the refused value readable.

A tip opened from code does not close itself, so its lifetime is the part that needs care. I close it on two events of the text box: TextChanged, because the reason describes text that no longer exists, and LostKeyboardFocus, because the user has gone elsewhere or the window has closed. Both event argument types derive from RoutedEventArgs, so a single handler taking RoutedEventArgs can serve both. The handler only sets IsOpen to false, so it is harmless when the tip is already closed, for example when the binding is attached in the constructor.

That leaves the case where focus cannot be taken, for instance if the save runs while this page is hidden behind another one. Then LostKeyboardFocus would never fire and an open tip could float with nothing to dismiss it. I therefore open the tip only if the box really has the keyboard focus after the Focus call. I also read the reason before moving focus, so that nothing triggered by the focus change can affect the error collection I index into. At least one error is certain at that point, because the branch runs only when the count is above zero.

Take "abc" in the box, which a positive-integer rule presumably refuses. At present OnSave returns false and the focus stays wherever it was. With the change it still returns false and still writes nothing, but the box has focus, "abc" is selected and the reason appears underneath. Typing 5 replaces the selection and closes the tip. With "500", assuming the rule accepts it, the error count is 0, the branch is skipped and saving goes on exactly as it does today.

Pressing save again without correcting the value simply repeats the same steps: the box gets the focus back if the press took it away, the text is selected again and the tip is shown with the same content. The option page hands this control to its base by type, so it is probably instantiated through the parameterless constructor. I keep that signature and do the wiring inside it.

A test on an STA thread with the control in a shown window should pin down that an invalid limit makes OnSave return false, focuses the box and selects all its text. It should also check that the tip opens with the error's content and closes on a text change and on focus loss. A further case should call OnSave on a control that cannot take focus and confirm that no tip opens. How the hosting dialog treats focus after a refusal is worth one manual check.

@@ -15,6 +15,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 
 using com.ibm.team.scm.common.events;
@@ -60,6 +61,11 @@
         /// it with the parsed text box value.
         /// </summary>
         private int _maxChangesInChangeset;
+        /// <summary>
+        /// Shows why the limit was refused. It is open only while the text box keeps the keyboard
+        /// focus and its text is unchanged since the refused save.
+        /// </summary>
+        private readonly ToolTip _maxChangesErrorTip = new ToolTip();
         private bool _showInCompleteChangesWarning = false;
 
         private bool _promptNotifyBeforeLock = false;
@@ -82,6 +88,13 @@
             InitializeComponent();
 
             DataContext = Preference;
+
+            // The tip sits below the text box so that the refused value stays readable; typing or
+            // leaving the text box closes it.
+            _maxChangesErrorTip.PlacementTarget = MaxChanges_TextBox;
+            _maxChangesErrorTip.Placement = PlacementMode.Bottom;
+            MaxChanges_TextBox.TextChanged += HideMaxChangesError;
+            MaxChanges_TextBox.LostKeyboardFocus += HideMaxChangesError;
 
             // Binds the text box to its own Text property, which writes to no preference; the
             // binding exists so PosIntValidationRule runs against the typed value.
@@ -90,6 +103,34 @@
             myBinding.Path = new PropertyPath("Text");
             myBinding.ValidationRules.Add(new PosIntValidationRule());
             MaxChanges_TextBox.SetBinding(TextBox.TextProperty, myBinding);            
+        }
+
+        /// <summary>
+        /// Takes the user to the refused limit and shows the reason given by the validation rule.
+        /// Call it only while the text box has a validation error.
+        /// </summary>
+        private void ShowMaxChangesError()
+        {
+            object reason = Validation.GetErrors(MaxChanges_TextBox)[0].ErrorContent;
+
+            MaxChanges_TextBox.Focus();
+            MaxChanges_TextBox.SelectAll();
+
+            // Without the keyboard focus there would be no focus loss to close the tip again, so
+            // it stays closed, e.g. when this page is hidden.
+            if (reason != null && MaxChanges_TextBox.IsKeyboardFocused)
+            {
+                _maxChangesErrorTip.Content = reason;
+                _maxChangesErrorTip.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles both the text change and the focus loss of the text box.
+        /// </summary>
+        private void HideMaxChangesError(object sender, RoutedEventArgs e)
+        {
+            _maxChangesErrorTip.IsOpen = false;
         }
 
         /*
@@ -151,6 +192,7 @@
             // invalid limit leaves every setting unchanged and the caller sees false.
             if (Validation.GetErrors(MaxChanges_TextBox).Count > 0)
             {
+                ShowMaxChangesError();
                 return false;
             }
 
